The posting lists for a period, and the lists of voucher-number-0 postings for a period with or without an account number, always return rows in every currency. Balances can already be requested for a single currency, so anyone checking a EUR balance against its postings has to sort out the other currencies by hand. Let callers optionally give a currency for these three lists. A foreign currency should return only postings in that currency. No currency, an empty one or the company's standard currency should return everything. Existing calls must keep compiling and return the same rows.

The three queries involved are the one in GetAllFinansPoster and the ones in the two overloads of get_all_primo_finans_poster_by_date. All of them select every column from Finansposter for one company and a date range. The two primo overloads also require BilagsNr=@BilagsNr, and the second of them requires KontoNr=@KontoNr. None of the three has a condition on Valuta, and none of the signatures lets a caller ask for one.

That matters because the balance side already knows about currency. Callers elsewhere in the program pass a valuta to GetKontoSaldo and to get_year_result_operations, but they can only pass dates, an account number and the adapter to these lists. A caller that shows a EUR balance and then wants the postings behind it gets the DKK and USD rows as well. It must then filter the DataTable itself and repeat the rule about what the standard currency means.

The rule has to match the balances, otherwise the list and the total disagree. The summary of the year result method says that its currency switch follows the same rules as the currency-aware GetKontoSaldo. As I understand that rule, an empty currency or the standard currency covers all postings, while a foreign currency covers only the postings booked in it. I adopt the same meaning here. It may look surprising that asking for the standard currency returns EUR rows too, but those rows probably also carry an amount in BelobRV and so belong to the standard-currency total. The summaries therefore say this outright.

For the signatures I add an optional valuta as the last parameter, after the adapter, with null as its default. Elsewhere valuta stands before the adapter, and following that order would look more uniform. However, get_all_primo_finans_poster_by_date already has an overload that takes two dates, a string and the adapter, where the string is KontoNr. A second overload with the same parameter types and a currency in that position cannot be declared at all. Putting valuta last avoids the collision and works the same way for all three methods.

Overload resolution stays unambiguous. The third argument of the two-date overload is a SqlDataAdapter, and the third argument of the account overload is a string, so a call with FraDato, TilDato and da can only bind to the first. A call with FraDato, TilDato, KontoNr and da can only bind to the second. Existing calls leave valuta out, so they compile as they stand and pass null. An assembly built separately against the old signatures would need to be rebuilt, which is the normal cost of an optional parameter.

The filtering itself goes into one private method, add_valuta_filter, instead of three copies of the same branch. Writing out a second full SELECT for each method would mean three more long strings, and each one could drift away from its unfiltered twin. The helper works on the command that the method has just prepared. It either returns at once or appends " AND Valuta=@Valuta" and adds the matching parameter.

Appending is safe only because of the shape of these statements. Each one ends inside its WHERE clause, either with the bracketed Dato range or with the KontoNr comparison, and the conditions are joined by AND with no OR. None has an ORDER BY. I record this requirement in the helper's remarks, because someone could otherwise call it on a sorted query and produce invalid SQL. The position of the call matters as well. It comes after Parameters.Clear, so @Valuta is not wiped, and after the assignment to CommandText, so the appended condition is not overwritten.

Take GetAllFinansPoster for 1 March to 31 March with "EUR", in a company whose standard currency is DKK, and suppose the period holds one EUR posting and two DKK postings. Today there is nowhere to put "EUR", and the command ends with (Dato Between @FraDato AND @TilDato), so all three rows come back. With the new parameter the command ends with (Dato Between @FraDato AND @TilDato) AND Valuta=@Valuta, @Valuta holds "EUR", and one row comes back. If the caller passes "DKK" or nothing, the helper returns early, the text is the same as today, and all three rows are returned.

A few inputs deserve a closer look. Null and the empty string both go through String.IsNullOrEmpty, so neither reaches the server as a parameter value. The comparison with GlobalVar.ActiveStdValuta is exact, so "dkk" in lower case counts as foreign here and the server then compares it with the column. I keep the exact comparison, because normalising case in the lists alone could make them differ from the balances. A posting whose Valuta is NULL never satisfies an equality test, so it is missing from a foreign-currency list but still present in the full one.

The company id and the standard currency are both read from GlobalVar at the time of the call. They therefore describe the same active company, provided it does not change in the middle of a call. The parameter is typed NChar, which should match how the currency is bound for the balances, though that is worth confirming against the column type. The order of rows is not affected, since these lists do not set one and the comment in GetAllFinansPoster already tells callers to sort for themselves.

The wrapper that calls these methods does not yet take a currency for the lists, so screens that go through it see no difference until it passes one on. That can follow separately, because the default keeps its present calls valid.

A test should seed one company with postings in two currencies, including some with BilagsNr 0 on two accounts. It should check that omitting valuta, passing an empty string and passing the standard currency give identical rows from all three methods. It should then check that a foreign currency gives only its own rows, and that the account overload applies both KontoNr and Valuta. Calling a filtered list and then an unfiltered one on the same adapter should return the full set, which shows that neither the condition nor @Valuta survives into the next call. Finally, for one account, the sum of BelobVAL in the EUR list should equal the EUR balance with with_primo true over the same dates.

@@ -621,9 +621,13 @@
 
         /// <summary>
         /// All postings of the active company between the two dates, both ends included, in no set
-        /// order.
-        /// </summary>
-        public DataTable GetAllFinansPoster(DateTime FraDato, DateTime TilDato, SqlDataAdapter da)
+        /// order. A foreign valuta limits the list to postings booked in that currency.
+        /// </summary>
+        /// <param name="valuta">
+        /// Left out, empty or equal to the standard currency, it returns the postings of every
+        /// currency, as the standard-currency balance also counts them all.
+        /// </param>
+        public DataTable GetAllFinansPoster(DateTime FraDato, DateTime TilDato, SqlDataAdapter da, String valuta = null)
         {
             DataTable dt = new DataTable("Finansposter");
 
@@ -633,6 +637,8 @@
             // There is no ORDER BY, so callers that need a stable order must sort the table
             // themselves.
             da.SelectCommand.CommandText = "SELECT * FROM Finansposter WHERE Company=@Company AND (Dato Between @FraDato AND @TilDato)";
+            // Has to come after the clear and the command text, since it adds to both.
+            add_valuta_filter(valuta, da);
 
             SqlParameter para_company = da.SelectCommand.Parameters.Add("@Company", System.Data.SqlDbType.Int);
             para_company.Direction = ParameterDirection.Input;
@@ -654,9 +660,13 @@
 
         /// <summary>
         /// Returns the active company's postings with voucher number 0 dated within the range, both
-        /// ends included.
-        /// </summary>
-        public DataTable get_all_primo_finans_poster_by_date(DateTime FraDato, DateTime TilDato, SqlDataAdapter da)
+        /// ends included. A foreign valuta limits the list to postings booked in that currency.
+        /// </summary>
+        /// <param name="valuta">
+        /// Left out, empty or equal to the standard currency, it returns the postings of every
+        /// currency.
+        /// </param>
+        public DataTable get_all_primo_finans_poster_by_date(DateTime FraDato, DateTime TilDato, SqlDataAdapter da, String valuta = null)
         {
             DataTable dt = new DataTable("Finansposter");
 
@@ -664,6 +674,8 @@
             da.SelectCommand.Parameters.Clear();
             da.SelectCommand.CommandType = System.Data.CommandType.Text;
             da.SelectCommand.CommandText = "SELECT * FROM Finansposter WHERE Company=@Company AND BilagsNr=@BilagsNr AND (Dato Between @FraDato AND @TilDato)";
+            // Adds the currency condition only when a foreign currency is asked for.
+            add_valuta_filter(valuta, da);
 
             SqlParameter para_company = da.SelectCommand.Parameters.Add("@Company", System.Data.SqlDbType.Int);
             para_company.Direction = ParameterDirection.Input;
@@ -689,9 +701,14 @@
         }
 
         /// <summary>
-        /// Same as the two-date overload, narrowed to one account number.
-        /// </summary>
-        public DataTable get_all_primo_finans_poster_by_date(DateTime FraDato, DateTime TilDato, string KontoNr, SqlDataAdapter da)
+        /// Same as the two-date overload, narrowed to one account number. The account and a foreign
+        /// valuta apply together.
+        /// </summary>
+        /// <param name="valuta">
+        /// Left out, empty or equal to the standard currency, it returns the account's postings of
+        /// every currency.
+        /// </param>
+        public DataTable get_all_primo_finans_poster_by_date(DateTime FraDato, DateTime TilDato, string KontoNr, SqlDataAdapter da, String valuta = null)
         {
             DataTable dt = new DataTable("Finansposter");
 
@@ -699,6 +716,8 @@
             da.SelectCommand.Parameters.Clear();
             da.SelectCommand.CommandType = System.Data.CommandType.Text;
             da.SelectCommand.CommandText = "SELECT * FROM Finansposter WHERE Company=@Company AND BilagsNr=@BilagsNr AND (Dato Between @FraDato AND @TilDato) AND KontoNr=@KontoNr";
+            // Adds the currency condition only when a foreign currency is asked for.
+            add_valuta_filter(valuta, da);
 
             SqlParameter para_company = da.SelectCommand.Parameters.Add("@Company", System.Data.SqlDbType.Int);
             para_company.Direction = ParameterDirection.Input;
@@ -726,6 +745,32 @@
         }
 
 
+
+
+        /// <summary>
+        /// Narrows the query already set on the adapter to one foreign currency. No currency, or
+        /// the company's standard currency, leaves the query as it is, so the lists follow the same
+        /// currency rule as the balance methods.
+        /// </summary>
+        /// <remarks>
+        /// Call it after Parameters.Clear and after CommandText is set. The text must end inside a
+        /// WHERE clause whose conditions are joined by AND, so a query with an ORDER BY cannot use
+        /// it.
+        /// </remarks>
+        private void add_valuta_filter(String valuta, SqlDataAdapter da)
+        {
+            if (String.IsNullOrEmpty(valuta) || valuta == GlobalVar.ActiveStdValuta)
+            {
+                return;
+            }
+
+            // Postings whose Valuta is NULL never match, so they only appear in the full list.
+            da.SelectCommand.CommandText += " AND Valuta=@Valuta";
+
+            SqlParameter para_valuta = da.SelectCommand.Parameters.Add("@Valuta", System.Data.SqlDbType.NChar);
+            para_valuta.Direction = ParameterDirection.Input;
+            para_valuta.Value = valuta;
+        }
 
 
         /// <summary>
